When the device disconnect or the session stop throws during OnDisconnect, the parameter services are never cleared. Clear them in that case too, and let callers still see the exception. A failed shutdown must not leave services behind after the device is gone.

OnDisconnect runs its steps in sequence: _device.OnDisconnect(), then StopSession unless failure is set, then ClearServices. Nothing protects the last step, so an exception from either earlier call leaves the method before _parameterServices.ClearServices() is reached. This is a realistic case, because a disconnect is exactly when talking to a device is likely to go wrong. The failure flag only helps when the caller already knows about the problem. It does nothing when the problem first appears inside this method.

I put the device disconnect and the conditional StopSession in one try block and move ClearServices into its finally block. I don't want a catch, because swallowing the exception would hide a failed shutdown from callers that see it today. A nested try/finally could also attempt StopSession after a failed device disconnect. However, a device that cannot disconnect cleanly is close to the situation that the failure flag describes, where StopSession is skipped anyway. A second exception from StopSession would also replace the first, more useful one. So StopSession stays skipped in that case, as it is now, and the summary comment says so.

Take failure = false with StopSession throwing. At present the device is disconnected, the exception leaves the method and ClearServices is never called. With the finally block, ClearServices runs and then the same exception reaches the caller. With failure = true and _device.OnDisconnect() throwing, ClearServices is likewise missed today and runs afterwards. When nothing throws, the calls and their order are the same as before for both values of failure.

One limit remains: if ClearServices itself throws while another exception is propagating, its exception replaces the earlier one. I accept that, since the cleanup has been attempted by then. It still has to be checked that ClearServices copes with a session that was not stopped, but the failure = true path already relies on this. Tests should pin down that ClearServices is called once when either earlier step throws, that the original exception propagates, and that the normal order holds.

@@ -2,8 +2,9 @@
  * Assembles the extension's tab list and owns the parameter services' lifetime. A status tab and
  * the logic tab come first, then one tab per device output whose type follows that output's
  * configuration. The first tab becomes current, and background parameter reading starts only after
- * all tabs are built. OnDisconnect shuts the device and the services down again. The generic
- * subclass only narrows the device type passed to the base constructor.
+ * all tabs are built. OnDisconnect shuts the device and the services down again, and clears the
+ * services even if an earlier shutdown step throws. The generic subclass only narrows the device
+ * type passed to the base constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -96,18 +97,24 @@
 
         /// <summary>
         /// With failure set, StopSession is skipped; the device disconnect and ClearServices run in
-        /// both cases, in that order.
+        /// both cases, in that order. If the device disconnect throws, StopSession is skipped too.
+        /// An exception from either step reaches the caller only after ClearServices has run.
         /// </summary>
         public void OnDisconnect(bool failure = false)
         {
-            _device.OnDisconnect();
+            try
+            {
+                _device.OnDisconnect();
 
-            if (!failure)
+                if (!failure)
+                {
+                    _parameterServices.StopSession();
+                }
+            }
+            finally
             {
-                _parameterServices.StopSession();
+                _parameterServices.ClearServices();
             }
-
-            _parameterServices.ClearServices();
         }
     }
 }
